Every helper in the data handler runs its SQL with the fixed ADO.NET command timeout, and no caller can change it. Anything that legitimately runs long is cancelled with a timeout error, and there is no way to allow more time. This includes server-level statements sent through the master helpers and heavy reports pulled into a DataSet. Each of the six query and update helpers should accept an optional timeout in seconds, with zero meaning no limit. Existing calls that pass no timeout must behave exactly as they do today.

The static helpers each build a fresh SqlConnection and either fill a DataSet through a SqlDataAdapter or run ExecuteNonQuery on a SqlCommand. None of them touches CommandTimeout on the command. The adapter's SelectCommand and the hand-built SqlCommand therefore keep the ADO.NET default of 30 seconds. That value is fine for short lookups such as the guest queries. It is the wrong fixed value for the two helpers that target master. Their own comment says they exist for statements that must run at server level, and those are often the slow ones.

Today a call like updateDataFromMaster with a long server-level statement starts, runs for 30 seconds, and ExecuteNonQuery throws a SqlException for the timeout. The caller can do nothing to prevent this. The helper creates the command internally and returns only the row count, so the command object never reaches the caller. getDataSet has the same problem: the adapter's SelectCommand is created and filled inside the method.

The wanted feature is an optional per-call timeout in seconds. I want it on each of the six public helpers: getDataSet and its Hashtable overload, getDataSetFromMaster, both updateData overloads, and updateDataFromMaster. The value goes onto the command before it runs. Zero keeps its ADO.NET meaning of waiting without limit. A call that passes no timeout has to get exactly what it gets now.

I considered a single static settable property on the class instead of a parameter. That would be fewer lines, but it is shared mutable state on a static class. One caller raising it for a slow statement would silently change the behaviour of every other call until someone reset it. The class summary says no connection is shared between calls, and a per-call argument keeps that spirit. The timeout belongs to the statement, not to the process.

I also considered adding new overloads that take the timeout next to the existing ones. That would double the number of methods, and each new one would have to duplicate the body or forward to the others. An optional trailing parameter gives the same call shapes with one body per method. The parameter's default has to be a compile-time constant, so I introduce a public constant of 30. I say in its comment that it equals the ADO.NET default, which makes clear why omitting the argument changes nothing.

Overload resolution with optional parameters needs checking, because both getDataSet and updateData are overloaded. A call getDataSet("SELECT id, name FROM guest ORDER BY id") can only bind to the string-and-int form: the Hashtable form needs a second argument that is not optional. A call updateData("DELETE FROM", new Hashtable()) binds to the Hashtable form, because a Hashtable does not convert to int. updateData("DELETE FROM") binds to the single-string form. The existing calls elsewhere in the program compile to the same methods as before. A Hashtable literal and an int can never be confused, so I see no ambiguity for new callers either.

In the adapter-based helpers I set dataAdaptr.SelectCommand.CommandTimeout right after the adapter is built, before parameters are added and before Fill. The order relative to AddWithValue does not matter, but setting it first keeps the three getDataSet-style bodies alike. In the updateData helpers I set command.CommandTimeout after the SqlCommand is constructed and before the connection is opened.

In the single-string updateData the command line sits just above the comment about getConnection always returning a closed connection, so I insert the assignment right before that comment. That comment stays true. In the other two update helpers I put the assignment directly under the SqlCommand construction.

The first edge case is negative values. The CommandTimeout setter throws an ArgumentException for a negative number. In every helper the assignment happens before Open or Fill, so a bad value fails before any round trip to the server. In the using-based helpers the connection is still disposed. I leave that exception as it is rather than clamping, because silently turning -5 into something else would hide a caller bug. Zero is passed straight through and means no limit. Large positive values are passed through unchanged too.

Two worked examples. First, getDataSet("SELECT * FROM guest WHERE id = @id", table with @id = 7). Today the SelectCommand timeout is 30. After the change it is the constant, which is also 30, so the same row comes back with the same behaviour. Second, a server-level statement through updateDataFromMaster that needs about two minutes. Today it throws a timeout SqlException at 30 seconds. Called with a commandTimeout of 0 it runs to completion and returns the ExecuteNonQuery count, which is -1 for a non-DML statement, as the existing comment says. Called with 180 it also completes.

Nothing else about the helpers changes. Connection strings, parameter binding by name, the rows-affected semantics and the exceptions thrown for bad SQL such as "DELETE FROM" all stay as they are. The class summary still describes the methods accurately, so it needs no rewording. Each public method gains a param line in its XML documentation so the option is discoverable. For the three update helpers without a summary block, the param comment stands alone, which the compiler accepts.

Tests should pin several things. Every existing call without a timeout still returns the same data and still throws SqlException for malformed statements. A statement that deliberately waits longer than a small timeout, for example WAITFOR DELAY of a few seconds with a timeout of 1, throws SqlException through both getDataSet and updateData. The same statement with 0 or a generous value completes. A negative timeout throws ArgumentException without executing anything. The master helpers should get one timeout case each, so that all six paths really apply the value.

@@ -18,6 +18,12 @@
     public static class dataHandler
     {
         /// <summary>
+        /// Command timeout in seconds used when a caller passes none. It equals the ADO.NET default,
+        /// so calls that do not pass a timeout behave exactly as before.
+        /// </summary>
+        public const int defaultCommandTimeout = 30;
+
+        /// <summary>
         /// if is on query string quotes are required that should be added in calling function
         /// </summary>
         /// <returns>SQLConnection object to server.database 
@@ -30,11 +36,14 @@
         /// <summary>
         /// if is on query string quotes are required that should be added in calling function
         /// </summary>
-        public static DataSet getDataSet(string cmdStr)
+        /// <param name="commandTimeout">seconds to wait for the command before it is cancelled; 0 waits without limit</param>
+        public static DataSet getDataSet(string cmdStr, int commandTimeout = defaultCommandTimeout)
         {
             // SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards,
             // so this method needs no explicit Open or Close.
             SqlDataAdapter dataAdaptr = new SqlDataAdapter(cmdStr, getConnection());
+            // A negative value makes this setter throw before any connection is opened.
+            dataAdaptr.SelectCommand.CommandTimeout = commandTimeout;
             DataSet dt = new DataSet();
             dataAdaptr.Fill(dt);
             return dt;
@@ -43,9 +52,11 @@
         /// <summary>
         /// if is on query string quotes are required that should be added in calling function
         /// </summary>
-        public static DataSet getDataSet(string cmdStr, Hashtable parameters)
+        /// <param name="commandTimeout">seconds to wait for the command before it is cancelled; 0 waits without limit</param>
+        public static DataSet getDataSet(string cmdStr, Hashtable parameters, int commandTimeout = defaultCommandTimeout)
         {
             SqlDataAdapter dataAdaptr = new SqlDataAdapter(cmdStr, getConnection());
+            dataAdaptr.SelectCommand.CommandTimeout = commandTimeout;
             // Each key is turned into a parameter name with ToString, so the keys must match the
             // placeholder names used in cmdStr. SqlClient binds by name, so Hashtable ordering
             // does not matter.
@@ -61,21 +72,26 @@
         /// <summary>
         /// if is on query string quotes are required that should be added in calling function
         /// </summary>
-        public static DataSet getDataSetFromMaster(string cmdStr)
+        /// <param name="commandTimeout">seconds to wait for the command before it is cancelled; 0 waits without limit</param>
+        public static DataSet getDataSetFromMaster(string cmdStr, int commandTimeout = defaultCommandTimeout)
         {
             // Same as getDataSet, but it runs against the master database instead of the
             // application database.
             SqlDataAdapter dataAdaptr = new SqlDataAdapter(cmdStr, new System.Data.SqlClient.SqlConnection("server=.\\SQL2008;integrated security=true;database=master"));
+            dataAdaptr.SelectCommand.CommandTimeout = commandTimeout;
             DataSet dt = new DataSet();
             dataAdaptr.Fill(dt);
             return dt;
         } 
 
-        public static int updateData(string cmdStr)
+        /// <param name="commandTimeout">seconds to wait for the command before it is cancelled; 0 waits without limit</param>
+        public static int updateData(string cmdStr, int commandTimeout = defaultCommandTimeout)
         {
             using (SqlConnection connection = getConnection())
             {
                 SqlCommand command = new SqlCommand(cmdStr, connection);            
+                // A negative value makes this setter throw before the connection is opened.
+                command.CommandTimeout = commandTimeout;
                 // getConnection always returns a new, closed connection, so this check always opens
                 // it.
                 if (connection.State != ConnectionState.Open)                
@@ -87,11 +103,13 @@
             }
         }
 
-        public static int updateData(string cmdStr, Hashtable parameters)
+        /// <param name="commandTimeout">seconds to wait for the command before it is cancelled; 0 waits without limit</param>
+        public static int updateData(string cmdStr, Hashtable parameters, int commandTimeout = defaultCommandTimeout)
         {
             using (SqlConnection connection = getConnection())
             {
                 SqlCommand command = new SqlCommand(cmdStr, connection);
+                command.CommandTimeout = commandTimeout;
                 // Keys must match the placeholder names in cmdStr, as in the getDataSet overload.
                 foreach (object s in parameters.Keys)
                     command.Parameters.AddWithValue(s.ToString(), parameters[s]);
@@ -102,13 +120,15 @@
             }
         }
 
-        public static int updateDataFromMaster(string cmdStr)
+        /// <param name="commandTimeout">seconds to wait for the command before it is cancelled; 0 waits without limit</param>
+        public static int updateDataFromMaster(string cmdStr, int commandTimeout = defaultCommandTimeout)
         {
             // Targets master instead of the application database, for statements that must run at
-            // server level.
+            // server level. Such statements can run long, so callers may raise the timeout or pass 0.
             using (SqlConnection connection = new System.Data.SqlClient.SqlConnection("server=.\\SQL2008;integrated security=true;database=master"))
             {
                 SqlCommand command = new SqlCommand(cmdStr, connection);
+                command.CommandTimeout = commandTimeout;
                 if (connection.State != ConnectionState.Open)                
                     connection.Open();
                 int rowChanged = command.ExecuteNonQuery();
